The main menu tests leave several player paths unchecked. Consent is only ever refused, so nobody verifies that accepting it is stored and survives a restart. A refused sign-in is checked for its error text, but not for keeping the player on the menu without asking for a nick. An empty password is never tried. Only one account ever exists on the device, so nothing shows that a second account gets its own base and password while the first keeps its own. These cases are wanted, and no existing check may be weakened.

The file drives the menu through the shell. Each test starts from a fresh data folder through Play.Start or Play.Component. Later Shell.Start calls reuse that folder, which lets one test show persistence across a restart. There are three tests today: consent, the campaign and offline homes, and online sign-up followed by sign-in. Each covers one or two happy paths, and only the sign-up test covers failures.

In the consent test the only answer ever given is "click Ads.SetGDPR false". After a restart it asserts PlayerPrefs.GetInt("GDPR") is 0. The other branch, where the player accepts, is never exercised. A mistake that stored refusal and acceptance the same way would slip through. So would a mistake that showed the panel again after an acceptance. The gap is real, and it is the most common choice a player makes.

I want a separate consent test that starts fresh, clicks "Ads.SetGDPR true", and checks three things: the panel closes, HaveReward becomes true, and after Shell.Start the panel stays hidden while the stored value reads 1. For example, today a fresh folder plus a click on true is never checked at all. With the new test, the same input must give gdprPanel.activeSelf false and GetInt("GDPR") equal to 1 after the restart. That the menu stores acceptance as 1 is an inference from refusal being stored as 0. It is the natural counterpart and is what the test pins down. I also check HaveReward on the restarted Ads object, not only on the first one. That shows rewards come from the stored answer and not from the click itself.

I keep this as its own Fact rather than extending the refusal test. Each test starts with Play.Start or Play.Component and a fresh folder, and one folder can only hold one answer. Accepting after refusing in the same run would test re-answering, which is a different matter.

The campaign test checks for a single Loader only at its very end, after the offline home has loaded. The object tagged Loader probably survives scene loads. That makes the moment right after reaching Scene1 a likely point for a duplicate to appear, yet it is never checked. I add Assert.Single on the Loader tag right after the Scene1 assertion. After the following Shell.Start I also assert that the scene is back to MainMenu before PlayOffline is clicked, so the offline click is known to come from the menu and not from a leftover scene.

In the sign-up test, the empty e-mail case only asserts that errorText is not empty. The three-character password case asserts the oerrorpass text and that nothing containing "eva@" reaches the store. Neither case checks that the player is still on MainMenu or that the nick panel stayed closed. Without those checks, a menu that showed an error and then went on to create the account would pass. I add the scene and nickPanel checks after the empty e-mail.

I also add an empty password for the valid address. I do not know its exact wording, so I do not assert a locale key. I only assert a non-empty error, a closed nick panel, and the same store condition the "123" case uses: the file is either absent or holds no "eva@". The non-empty error check alone is weak, since the earlier text may still be showing. The store and panel checks are what give this case weight.

For the wrong password after restart, the comment already says it is "a login error, not a second sign-up", but only the error text is asserted. A second sign-up would show itself by opening the nick panel. So I assert Menu.nickPanel.activeSelf is false and the scene is still MainMenu right after the oerrorlogin check. That makes the comment an enforced claim.

The biggest gap is that only one account ever exists on the device. The store file is shared, since the "eva@" check reads it for any trace of an address. So a second sign-up could overwrite the first account's record, or the second account could be opened with the first one's password. I want a new test. It signs up eva with secret1 and keeps her first survivor. After a restart and a LogOut, it signs up tom with secret2 and checks that the home is online and that the store holds both "\"nick\":\"Eva\"" and "\"nick\":\"Tom\"". It then restarts, logs out, and tries tom with eva's password, secret1. That must give the oerrorlogin text and leave the player on MainMenu. Finally it logs out again, signs eva in, and checks that her base's first survivor id matches the one kept at sign-up.

As a concrete example, the pair ("tom@mail.example", "secret1") is never tried today. Under the new test it must produce Locale.GetDescription("oerrorlogin") while the scene stays MainMenu. I click LogOut before each sign-up or sign-in after a restart, as the existing test does after its failed attempt. The session state at menu start probably persists, and this mirrors the sequence already known to work.

I do not compare tom's survivor id with eva's. How ids are generated is not something these tests establish, and two first bases could legitimately start from the same id. Asserting that they differ would test an assumption rather than the menu. The stronger claim, and the one that matters to a player, is that eva still gets her own base back.

The sign-up sequence is now needed twice in the new test: sign in, expect the nick panel, set nick and country, click NickOK, wait, expect OnlineHome. So I write it as a small static helper beside the Menu and Loader properties. It keeps the same assertions inline, the nick panel before any scene and OnlineHome after. The nick goes into the "set MainMenu.nickField" command by concatenation, so it must be one word, as Eva and Tom are. I leave the existing sign-up test spelling out those steps by hand. Its middle holds checks specific to that flow, such as the store contents right after NickOK and the untouched offline bytes, and it reads as the step-by-step record of the flow.

The file's header comment speaks of "the online account" persisting and lists what restarts prove. I widen it to accounts and add that refused sign-ins must keep the player on the menu. That way the header still describes what the file covers. I add no new imports. The new code uses only Shell, Play, Ads, PlayerPrefs, Locale, File, Path, OnlineHome, OnlineJSON, Runtime, GameObject, Object, the Menu and Loader properties and the Xunit asserts, all in the same way they are already called here.

@@ -3,8 +3,9 @@
  * fields, then checks the scene it leads to and what reaches storage. Each test begins with
  * Play.Start or Play.Component, which make a fresh data folder. The later Shell.Start calls skip
  * that step, so a restarted game sees what the earlier run saved, and that is how stored consent,
- * the offline save and the online account are shown to persist. Menu and Loader are looked up on
- * every read, so they follow the scene now loaded.
+ * the offline save and the online accounts are shown to persist. Menu and Loader are looked up on
+ * every read, so they follow the scene now loaded. A refused sign-in must leave the player on the
+ * menu, and two accounts made on one device must each keep their own base.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,19 @@
 {
     static MainMenu Menu { get { return Object.FindObjectOfType<MainMenu>(); } }
     static Loader Loader { get { return Object.FindObjectOfType<Loader>(); } }
+
+    // Signs up an unknown address: the nick panel must come up before any scene loads, then the
+    // one-word nick and the country are set and the online home follows.
+    static void SignUp(Shell shell, string mail, string password, string nick)
+    {
+        Play.SignIn(shell, mail, password);
+        Assert.True(Menu.nickPanel.activeSelf);
+        shell.Run("set MainMenu.nickField " + nick);
+        shell.Run("set MainMenu.countryDrop Germany");
+        shell.Run("click MainMenu.NickOK");
+        shell.Wait(1f);
+        Assert.Equal("OnlineHome", Runtime.SceneName);
+    }
 
     [Fact]
     public void TheConsentIsAskedOnceAndKept()
@@ -43,6 +57,27 @@
     }
 
     [Fact]
+    public void AnAcceptedConsentIsStoredAsOne()
+    {
+        Shell shell = Play.Start("MainMenu");
+        shell.Wait(0.2f);
+        Ads ads = Object.FindObjectOfType<Ads>();
+        Assert.True(ads.gdprPanel.activeSelf);
+        // Accepting closes the panel and offers rewards just as refusing does.
+        shell.Run("click Ads.SetGDPR true");
+        Assert.False(ads.gdprPanel.activeSelf);
+        Assert.True(ads.HaveReward());
+        // The answer is kept as 1, so after a restart the panel is not asked again and rewards
+        // come from the stored answer alone.
+        shell = Shell.Start("MainMenu");
+        shell.Wait(0.2f);
+        Ads again = Object.FindObjectOfType<Ads>();
+        Assert.False(again.gdprPanel.activeSelf);
+        Assert.True(again.HaveReward());
+        Assert.Equal(1, PlayerPrefs.GetInt("GDPR"));
+    }
+
+    [Fact]
     public void TheMenuOpensTheCampaignAndTheOfflineBaseThroughLoading()
     {
         // The first command meets the menu after its first frame, as a player does.
@@ -54,8 +89,11 @@
         // A second later loading has finished and the campaign's first scene is up.
         shell.Wait(1f);
         Assert.Equal("Scene1", Runtime.SceneName);
-        shell = Shell.Start("MainMenu");
-        shell.Wait(0.2f);
+        // Loading into the campaign must not leave a second Loader behind either.
+        Assert.Single(GameObject.FindGameObjectsWithTag("Loader"));
+        shell = Shell.Start("MainMenu");
+        shell.Wait(0.2f);
+        Assert.Equal("MainMenu", Runtime.SceneName);
         shell.Run("click MainMenu.PlayOffline");
         shell.Wait(1f);
         Assert.Equal("OfflineHome", Runtime.SceneName);
@@ -86,6 +124,14 @@
         // An empty e-mail must give some error text, whatever its wording.
         Play.SignIn(shell, "", "secret1");
         Assert.NotEqual("", Menu.errorText.text);
+        // A refused sign-in keeps the player on the menu with no nick asked for.
+        Assert.Equal("MainMenu", Runtime.SceneName);
+        Assert.False(Menu.nickPanel.activeSelf);
+        // An empty password is refused too, and the address does not reach the store file.
+        Play.SignIn(shell, "eva@mail.example", "");
+        Assert.NotEqual("", Menu.errorText.text);
+        Assert.False(Menu.nickPanel.activeSelf);
+        Assert.False(File.Exists(store) && File.ReadAllText(store).Contains("eva@"));
         // A three-character password is refused with the password message, and nothing for this
         // address reaches the store file.
         Play.SignIn(shell, "eva@mail.example", "123");
@@ -120,6 +166,8 @@
         // A wrong password for an existing address is a login error, not a second sign-up.
         Play.SignIn(shell, "eva@mail.example", "wrong12");
         Assert.Equal(Locale.GetDescription("oerrorlogin"), Menu.errorText.text);
+        Assert.Equal("MainMenu", Runtime.SceneName);
+        Assert.False(Menu.nickPanel.activeSelf);
         shell.Run("click MainMenu.LogOut");
         Play.SignIn(shell, "eva@mail.example", "secret1");
         shell.Wait(1f);
@@ -127,4 +175,41 @@
         // Signing in again after LogOut brings back the base made at sign-up, not a new one.
         Assert.Equal(first.ppl[0].id, Object.FindObjectOfType<OnlineHome>().GetZFHDJSON().ppl[0].id);
     }
+
+    [Fact]
+    public void TwoAccountsOnOneDeviceKeepTheirOwnBases()
+    {
+        Shell shell = Play.Start("MainMenu");
+        shell.Wait(0.2f);
+        SignUp(shell, "eva@mail.example", "secret1", "Eva");
+        shell.Wait(1f);
+        OnlineJSON.ZFHDJSON first = Object.FindObjectOfType<OnlineHome>().GetZFHDJSON();
+
+        // A second address on the same device is a new sign-up, not a sign-in to the first base.
+        shell = Shell.Start("MainMenu");
+        shell.Wait(0.2f);
+        shell.Run("click MainMenu.LogOut");
+        SignUp(shell, "tom@mail.example", "secret2", "Tom");
+        Assert.False(Loader.CheckOffline());
+        // Both accounts stay in the store; the second did not replace the first.
+        string saved = File.ReadAllText(Path.Combine(Application.dataPath, "firebase.json"));
+        Assert.Contains("\"nick\":\"Eva\"", saved);
+        Assert.Contains("\"nick\":\"Tom\"", saved);
+        shell.Wait(1f);
+
+        // A password belongs to its own address: the first account's password does not open the
+        // second one.
+        shell = Shell.Start("MainMenu");
+        shell.Wait(0.2f);
+        shell.Run("click MainMenu.LogOut");
+        Play.SignIn(shell, "tom@mail.example", "secret1");
+        Assert.Equal(Locale.GetDescription("oerrorlogin"), Menu.errorText.text);
+        Assert.Equal("MainMenu", Runtime.SceneName);
+        // The first account still finds the base made at its own sign-up.
+        shell.Run("click MainMenu.LogOut");
+        Play.SignIn(shell, "eva@mail.example", "secret1");
+        shell.Wait(1f);
+        Assert.Equal("OnlineHome", Runtime.SceneName);
+        Assert.Equal(first.ppl[0].id, Object.FindObjectOfType<OnlineHome>().GetZFHDJSON().ppl[0].id);
+    }
 }
